The text of an encrypted parameter always covers exactly one parameter together with its group. When many parameters have to be shown at once, such as everything that still uses a certificate, joining those texts repeats the group line for every parameter, and parameters of one group can end up scattered. We need a readable text for a whole set of parameters in which each group is written once, with its parameters below it and groups clearly separated. Incoming order should be respected. The text of a single parameter must stay exactly as it is today.

The only readable text this class offers is ToString, which returns the private DisplayString. That getter writes a group part, breaks the line, writes the parameter label and the parameter part, and ends the line. Everything happens in one body on one StringBuilder, so there is no way to obtain the parameter line without the group line above it.

For a single parameter that is the right shape. The need appears with several. CertificateInUse, on the server side and in the client, hands back a List of EncryptedParameterInfo for one certificate, and a group such as a mail account can easily hold more than one encrypted value. Whoever wants to show that list probably joins the individual texts, and I would still have to check how the screens do it today.

Take two parameters of the same group, with group caption Mail, no table, no field, and parameter captions Login and Password. Call the description of their group type D and the localized parameter label P. Today the first one's text is the line "D: 'Mail' " followed by the line "P'Login' ", and the second one's is "D: 'Mail' " followed by "P'Password' ". Joined, that makes four lines, two of them identical. With ten parameters in the group, the same heading stands there ten times.

Under the new lines, the same two objects passed to Describe give three lines: "D: 'Mail' ", then "P'Login' ", then "P'Password' ". If a third parameter from another group sits between the two in the input, the Mail lines still stand together, an empty line follows, and then comes the other group with its own parameter.

The cleanest way there is to cut the getter where it already has a seam. AppendGroup writes the type description, the caption and the table, then ends its line. AppendParameter writes the label, the caption and the field, then ends its line. DisplayString calls one after the other, and Describe calls the first once per group and the second once per parameter. Both texts come from the same two pieces, so the wording cannot drift apart.

The cut also lets me drop two length checks. The type description prefix is appended with a literal colon and space, so the builder is never empty when the getter reaches either check, and the present comment says as much about the first of them. Ending the line unconditionally therefore gives exactly the present characters, including the space that follows a quoted caption. I leave that space alone, because tidying it would alter the text of a single parameter, which has to stay the same.

An alternative is to take the finished ToString results and strip the repeated first line afterwards. I reject that: a caption could itself contain a line break, and parsing text that the class has just produced is fragile when the parts are available directly. Another is to leave the grouping to each caller, but the group line is assembled privately here from localized formats, so every caller would have to rebuild it.

What counts as the same group needs some care. The key alone is risky: it may repeat between different group types, and a key that was never set is zero for every group that lacks one. The heading alone is risky too, since two distinct groups can carry the same caption, and the heading does not show the key. So I compare group type, key, caption and table together. Two groups with equal captions but different keys get two headings that look alike, which is honest, because they are two groups.

Null and empty strings must not split a group. The display code already treats them alike through string.IsNullOrEmpty, and objects that arrive over the wire probably carry null where a locally cleared one carries an empty string. Coalescing caption and table to an empty string in the comparison makes it agree with what is printed. Otherwise one group could appear twice with the same heading for no visible reason. The comparison stays case sensitive, as I have no grounds to treat differing captions as one.

Order matters to a reader who already knows the list. LINQ's GroupBy yields groups in the order in which their first element appears and keeps the elements of each group in source order, so I get both guarantees without sorting. I avoid sorting by caption deliberately: the supplier of the list may already have ordered it, and a localized sort would introduce a culture choice nobody has asked for. An anonymous type as the key brings value equality with it, so no separate comparer class is needed.

The empty line between groups is written before every group except the first, by looking at whether the builder already holds anything. That works because every group writes at least its prefix. It also means there is no stray empty line at the end, so the result for one parameter is identical to its ToString, which is a convenient property to promise in the documentation comment. A derived class that overrides ToString would not be reflected in the joint text; I accept that, as the grouped form needs the separate pieces.

At the edges, an empty sequence gives an empty string, so a caller can test for "nothing in use" without special handling. A null sequence throws ArgumentNullException, since that is a mistake by the caller and not an empty result. A null element inside the sequence is not filtered out; it fails when its group is read, which I prefer to silently under-reporting what still depends on a certificate.

Existing callers are not affected. The new method is static and public, the two helpers are private instance methods, and none of them is a property or carries a data member attribute, so I see nothing here that touches the serialized form. The comment at the top of the file describes ToString as the source of readable text, so it has to mention the joint form as well. The method needs the generic collections and LINQ namespaces imported.

Tests should pin down the unchanged part first: ToString with all captions and names filled, and with all of them empty, compared with the present text. For the joint form I would assert that one parameter gives its own ToString, that interleaved groups come out gathered in first-seen order, that a null and an empty table fall into one group, that equal captions with different keys stay apart, and that an empty list gives an empty string. Counting occurrences of the group caption is a robust check that does not depend on the localized label.

@@ -2,10 +2,13 @@
  * Data-contract description of one encrypted parameter and the group that holds it: primary keys,
  * group type, captions, and table and field names. Instances are filled by constructor, by Assign
  * from another instance, or by Clone, which relies on the object-taking constructor calling
- * Assign. ToString builds readable text from the group type description and localized resource
- * formats.
+ * Assign. ToString builds readable text for one parameter from the group type description and
+ * localized resource formats; Describe does the same for many parameters and writes each group
+ * only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -105,35 +108,81 @@
         /// </summary>
         public virtual Object Clone() { return Activator.CreateInstance(GetType(), this); }
 
+        /// <summary>
+        /// Builds one text for many parameters. Parameters of one group stand together under a
+        /// single group line, and an empty line separates the groups. Groups keep the order in
+        /// which they first appear, parameters keep their order within the group. For a single
+        /// parameter the text equals ToString; an empty sequence gives an empty string.
+        /// </summary>
+        public static String Describe(IEnumerable<EncryptedParameterInfo> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            // The key alone does not identify a group: it may repeat between group types and is
+            // zero when unset. Null and empty strings look the same in the text, so they count as
+            // equal here too.
+            var groups = parameters.GroupBy(p => new
+            {
+                p.GroupType,
+                p.GroupPK,
+                Caption = p.GroupCaption ?? string.Empty,
+                Table = p.GroupTable ?? string.Empty
+            });
+
+            var sb = new StringBuilder();
+            foreach (var members in groups)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+
+                members.First().AppendGroup(sb);
+                foreach (var parameter in members)
+                    parameter.AppendParameter(sb);
+            }
+
+            return sb.ToString();
+        }
+
         private String DisplayString
         {
             get
             {
                 var sb = new StringBuilder();
 
-                // The type description prefix is always written. The length check below therefore
-                // always passes, and the parameter label always starts a second line.
-                sb.AppendFormat("{0}: ", EnumDescriptionConverter.GetEnumDescription(GroupType));
-                if (!string.IsNullOrEmpty(GroupCaption)) sb.AppendFormat("'{0}' ", GroupCaption);
-                // Resources.GroupTable and Resources.ParameterField are used as format strings
-                // that receive the table or field name as argument 0.
-                if (!string.IsNullOrEmpty(GroupTable)) sb.AppendFormat(Resources.Resources.GroupTable, GroupTable);
-
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                    sb.Append(Resources.Resources.Parameter);
-                }
-
-                if (!string.IsNullOrEmpty(ParamCaption)) sb.AppendFormat("'{0}' ", ParamCaption);
-                if (!string.IsNullOrEmpty(ParamField)) sb.AppendFormat(Resources.Resources.ParameterField, ParamField);
-
-                if (sb.Length > 0) sb.AppendLine();
+                AppendGroup(sb);
+                AppendParameter(sb);
 
                 return sb.ToString();
             }
         }
 
+        /// <summary>
+        /// Writes the line that describes the group, including its line end.
+        /// </summary>
+        private void AppendGroup(StringBuilder sb)
+        {
+            // The type description prefix is always written, so the group line is never empty.
+            sb.AppendFormat("{0}: ", EnumDescriptionConverter.GetEnumDescription(GroupType));
+            if (!string.IsNullOrEmpty(GroupCaption)) sb.AppendFormat("'{0}' ", GroupCaption);
+            // Resources.GroupTable and Resources.ParameterField are used as format strings
+            // that receive the table or field name as argument 0.
+            if (!string.IsNullOrEmpty(GroupTable)) sb.AppendFormat(Resources.Resources.GroupTable, GroupTable);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the line that describes the parameter, including its line end.
+        /// </summary>
+        private void AppendParameter(StringBuilder sb)
+        {
+            sb.Append(Resources.Resources.Parameter);
+
+            if (!string.IsNullOrEmpty(ParamCaption)) sb.AppendFormat("'{0}' ", ParamCaption);
+            if (!string.IsNullOrEmpty(ParamField)) sb.AppendFormat(Resources.Resources.ParameterField, ParamField);
+
+            sb.AppendLine();
+        }
+
         public override string ToString() { return DisplayString; }
     }
 }
